A gacha pack list item that is set up more than once can keep showing parts of the card it showed before. An unused parameter row keeps its old text. A recommendation whose card cannot be found leaves the old name, level and detail panel in place, and still asks for a texture with an empty path. A late texture load also uncovers the picture slot while a newer one is running, for banners too. Each setup should show only its own content: unused rows blank, unknown cards showing just the placeholder, and the placeholder staying until the latest picture arrives.

The weakness is that setting up a highlight only ever writes what the current recommendation supplies. Whatever it does not supply stays on screen from the setup before. On a freshly created item that is mostly harmless, but on an item that is filled a second time it mixes two cards. GachaPackView holds this view as a prefab and also collects existing views from a container, so a second setup on the same object is at least plausible, and both setup methods are public and accept it.

The first leak is in the parameter rows. The mobile suit and pilot branches both write a row only when its type is not -1, and the present comment says plainly that -1 leaves the labels as they were. Suppose a mobile suit with param_2_type 2 and param_2_value 45000 is shown first. Its second row carries the defence label, with the max prefix followed by 45. If the next mobile suit has param_2_type -1, the second row still claims 45 for a parameter that the new card does not list.

The second leak is the card that cannot be found. The comment above the switch describes it: path stays empty when the card type is not 0, 1 or 2, or when the base data lookup returns null. The name and level labels are written only after a successful lookup, so in that case they keep the previous card's values. An unknown card type is a little worse, because MainObjectSwitch does not reset the sub panels when sub is true, so the previous card's panel stays enabled as well. The load then runs with an empty string as its path.

The third leak concerns timing. Both load sites show their dummy, start the load and hide the dummy from the callback without asking whether that load is still the one that matters. If card A starts loading and card B is set up before A arrives, A's callback hides the dummy while B is still on its way. The new name then stands beside a picture slot that is uncovered too early. The banner slot is written the same way and has the same flaw.

For the rows I want a single place that decides what an unused row looks like. The four row blocks differ only in their labels, the name lookup and the number format, so a small SetParamRow can take the finished texts and either write them or blank both labels. In the example above, the second setup gives two empty strings instead of the old label and 45. Type -1 remains the only value treated as unused. The name lookup now also runs for -1, which costs nothing worth avoiding, and its result is ignored.

The number formats have to stay exactly as they are. A mobile suit value of 12345 is divided by 1000 as an integer and gives 12, before and after. A pilot value of 12345 is multiplied by 0.01, floored to 123 and scaled by 0.1, which reads 12.3, before and after. I keep those expressions at the call sites instead of moving them into a shared formatter, because the two panels round differently on purpose and a common helper would need a switch just to keep them apart.

The obvious alternative is to blank every label at the start of SetupHighlight and leave the conditional row blocks alone. It is shorter, but it writes most labels twice in each setup. It also makes the correctness of a row depend on a step far away from it. Having the row helper write both labels on every call keeps the rule beside the data, and a reader of the mobile suit or pilot branch can see that nothing is skipped.

For a card that is not found, the empty path is already a reliable signal, since each branch assigns a path only once its base data exists. After the switch I can therefore test that one condition and call ClearHighlight, which blanks the name and level and switches off all three sub panels. This covers a failed lookup and an unknown card type together, with no else branch in each case. I prefer hiding the panel to blanking its labels one by one, because an empty frame with no card in it tells the player nothing.

That is a visible difference for one case. Today a known card type whose lookup fails still turns its panel on, with whatever text the panel holds. Afterwards the panel is off and only the dummy is shown in the picture slot. I think that is what a placeholder is for, and the task asks for it. GachaId is not involved: its comment says that a highlight keeps whatever value the item already had, and I leave that rule alone because other code may select items by it.

For the loads, a counter per slot is enough. LoadBillBoard raises the slot's number, remembers it and shows the dummy, and the callback hides the dummy only if the number is still current. With A started as 1 and B as 2, A's callback compares 1 with 2 and does nothing, while B's callback compares 2 with 2 and uncovers the picture. If the loader calls back immediately, for instance for a texture it already has, the numbers match and the dummy goes away at once, as it does now.

An empty path goes through the same method. It raises the number first and returns before any load, so a picture still on its way for the previous card cannot uncover the slot of a card that does not exist. Checking for emptiness only at the call site would be easy to get wrong, because the pending load would still count as current. A banner path always contains the file name built from the gacha id, so it is never empty and never takes that exit.

DispType already names the two roles as BANNER and RECOMMEND, in the same order as the slots of dummy and billBoard. Using it as the slot argument replaces the bare 0 and 1 at the load sites. I give its members explicit values, because their numbers now matter and a later reordering would otherwise swap the slots silently.

Two things about the loader still have to be checked. If it can assign an older texture to the same UITexture after a newer one has finished, the counter keeps the dummy right but cannot stop that assignment, so the remedy would belong in the loader. And if it merges two requests for the same texture and answers only the first, the dummy would stay up. I also assume that the row labels are assigned in the prefab even where a row is rarely used, since blanking them now touches them every time.

A test should fill one item twice and inspect it after the second setup. It should pin a -1 row ending up blank in both the mobile suit and the pilot panel, and 12345 still reading 12 and 12.3. An unknown card type and a failed lookup should both leave the name and level empty, all three panels off, the dummy on and no load requested. For timing, it should complete the older of two loads first and find the dummy still visible, then complete the newer one and find it hidden, once per slot.

@@ -5,17 +5,20 @@
  * 1 or 2. It fills that panel's labels from the base data and the recommendation, then loads the
  * card texture from the matching CARD_L path. In both cases a dummy object stays visible while the
  * texture loads and is hidden from the load callback; slot 0 of dummy and billBoard serves the
- * banner and slot 1 the highlight.
+ * banner and slot 1 the highlight. An item can be set up again: a highlight leaves nothing visible
+ * from the one before it, only the newest load of a slot hides its dummy, and a recommendation
+ * without a known card shows the dummy alone.
  */
 using System;
 using UnityEngine;
 
 public class GachaPackItemView : MonoBehaviour
 {
+	// The values are the slots of dummy, billBoard and loadSerial.
 	private enum DispType
 	{
-		BANNER,
-		RECOMMEND
+		BANNER = 0,
+		RECOMMEND = 1
 	}
 
 	[Serializable]
@@ -95,6 +98,10 @@
 
 	[SerializeField]
 	private SupporterParam supporterData;
+
+	// Number of the newest load per DispType slot. A load callback compares it with the number it
+	// was started under, so a load that a later setup has replaced leaves the dummy alone.
+	private int[] loadSerial = new int[2];
 
 	/// <summary>
 	/// Set only by SetupMainBanner; an item set up as a highlight keeps whatever value it already
@@ -133,11 +140,7 @@
 		// The file name is built from the gacha id under the GASHA_L texture path; for example, id
 		// 12 gives "ga_l_12.png".
 		string path = string.Format(TextureUtil.GetPath(TextureUtil.Path.GASHA_L) + "ga_l_{0}.png", gachaId);
-		dummy[0].SetActive(true);
-		TextureLoader.SetFullPath(billBoard[0], path, delegate
-		{
-			dummy[0].SetActive(false);
-		});
+		LoadBillBoard(DispType.BANNER, path);
 	}
 
 	public void SetupHighlight(int index, SSvGachaRecomment recommend, int maxLv)
@@ -146,7 +149,8 @@
 		// on exactly the one it needs.
 		MainObjectSwitch(main: false, sub: true);
 		// The path stays empty when the card type is not 0, 1 or 2, or when the base data lookup
-		// returns null, and the texture load below still runs with it.
+		// returns null. After the switch an empty path therefore means that there is no card to
+		// show.
 		string path = string.Empty;
 		switch (recommend.card_type)
 		{
@@ -159,20 +163,19 @@
 				cardName.text = mobileSuitBaseData.name;
 				cardLv.text = Localization.Localize("GASHA_LV") + recommend.card_level;
 				msData.cost.text = Localization.Localize("GASHA_COST") + mobileSuitBaseData.cost;
-				string arg = Localization.Localize("GASHA_MAX_LABEL");
-				// A param type of -1 leaves that row's labels as they were.
-				if (recommend.param_1_type != -1)
-				{
-					msData.param_1_name.text = GetMSLabelName(recommend.param_1_type);
-					// Integer division drops the last three digits, so a value of 12345 shows as
-					// 12.
-					msData.param_1_txt.text = arg + " " + (recommend.param_1_value / 1000);
-				}
-				if (recommend.param_2_type != -1)
-				{
-					msData.param_2_name.text = GetMSLabelName(recommend.param_2_type);
-					msData.param_2_txt.text = arg + " " + (recommend.param_2_value / 1000);
-				}
+				// Integer division drops the last three digits, so a value of 12345 shows as 12.
+				SetParamRow(
+					msData.param_1_name,
+					msData.param_1_txt,
+					recommend.param_1_type,
+					GetMSLabelName(recommend.param_1_type),
+					(recommend.param_1_value / 1000).ToString());
+				SetParamRow(
+					msData.param_2_name,
+					msData.param_2_txt,
+					recommend.param_2_type,
+					GetMSLabelName(recommend.param_2_type),
+					(recommend.param_2_value / 1000).ToString());
 				// The skill name comes from the first skill on the base data, while the detail
 				// text is the recommendation's message.
 				SSvMobileSuitSkillBaseData mobileSuitSkillBaseData = DataContext.GetMobileSuitSkillBaseData(mobileSuitBaseData.skl[0].id);
@@ -190,19 +193,20 @@
 			{
 				cardName.text = pilotBaseData.name;
 				cardLv.text = Localization.Localize("GASHA_LV") + recommend.card_level;
-				string arg2 = Localization.Localize("GASHA_MAX_LABEL");
-				if (recommend.param_1_type != -1)
-				{
-					pilotData.param_1_name.text = GetPilotLabelName(recommend.param_1_type);
-					// The value is scaled down by 1000 but keeps one decimal, truncated rather
-					// than rounded: 12345 becomes 123.45, floors to 123 and shows as "12.3".
-					pilotData.param_1_txt.text = arg2 + " " + string.Format("{0:0.0}", Mathf.Floor((float)recommend.param_1_value * 0.01f) * 0.1f);
-				}
-				if (recommend.param_2_type != -1)
-				{
-					pilotData.param_2_name.text = GetPilotLabelName(recommend.param_2_type);
-					pilotData.param_2_txt.text = arg2 + " " + string.Format("{0:0.0}", Mathf.Floor((float)recommend.param_2_value * 0.01f) * 0.1f);
-				}
+				// The value is scaled down by 1000 but keeps one decimal, truncated rather than
+				// rounded: 12345 becomes 123.45, floors to 123 and shows as "12.3".
+				SetParamRow(
+					pilotData.param_1_name,
+					pilotData.param_1_txt,
+					recommend.param_1_type,
+					GetPilotLabelName(recommend.param_1_type),
+					string.Format("{0:0.0}", Mathf.Floor((float)recommend.param_1_value * 0.01f) * 0.1f));
+				SetParamRow(
+					pilotData.param_2_name,
+					pilotData.param_2_txt,
+					recommend.param_2_type,
+					GetPilotLabelName(recommend.param_2_type),
+					string.Format("{0:0.0}", Mathf.Floor((float)recommend.param_2_value * 0.01f) * 0.1f));
 				SSvPilotAbilityBaseData pilotAbilityBaseData = DataContext.GetPilotAbilityBaseData(pilotBaseData.abi[0].id);
 				pilotData.abilityName.text = pilotAbilityBaseData.name;
 				pilotData.abilityDetail.text = recommend.msg;
@@ -240,13 +244,11 @@
 			break;
 		}
 		}
-		// Shown before the load starts and hidden only in the callback, so it covers the billboard
-		// until the texture arrives.
-		dummy[1].SetActive(true);
-		TextureLoader.SetFullPath(billBoard[1], path, delegate
-		{
-			dummy[1].SetActive(false);
-		});
+		if (path.Length == 0)
+		{
+			ClearHighlight();
+		}
+		LoadBillBoard(DispType.RECOMMEND, path);
 	}
 
 	public void MainObjectSwitch(bool main, bool sub)
@@ -261,11 +263,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Blanks the card labels and hides all three sub panels, for a recommendation whose card is
+	/// not known.
+	/// </summary>
+	private void ClearHighlight()
+	{
+		cardName.text = string.Empty;
+		cardLv.text = string.Empty;
+		SubObjectSwitch(ms: false, pilot: false, supporter: false);
+	}
+
+	/// <summary>
+	/// Covers the slot with its dummy and loads the texture behind it. With an empty path nothing
+	/// is loaded and the dummy stays.
+	/// </summary>
+	private void LoadBillBoard(DispType type, string path)
+	{
+		int slot = (int)type;
+		// Counted even when nothing is loaded, so that a load still running for the previous setup
+		// cannot uncover this one.
+		int serial = ++loadSerial[slot];
+		// Shown before the load starts and hidden only in the callback, so it covers the billboard
+		// until the texture arrives.
+		dummy[slot].SetActive(true);
+		if (path.Length == 0)
+		{
+			return;
+		}
+		TextureLoader.SetFullPath(billBoard[slot], path, delegate
+		{
+			if (serial == loadSerial[slot])
+			{
+				dummy[slot].SetActive(false);
+			}
+		});
+	}
+
 	public void SubObjectSwitch(bool ms, bool pilot, bool supporter)
 	{
 		((Component)msTrans).gameObject.SetActive(ms);
 		((Component)pilotTrans).gameObject.SetActive(pilot);
 		((Component)supporterTrans).gameObject.SetActive(supporter);
+	}
+
+	/// <summary>
+	/// Writes one parameter row of the MS or pilot panel. A type of -1 means that the
+	/// recommendation has no such parameter; the row is then blanked, so that it does not keep the
+	/// text of an earlier card.
+	/// </summary>
+	private void SetParamRow(UILabel nameLabel, UILabel valueLabel, int type, string typeName, string valueText)
+	{
+		if (type == -1)
+		{
+			nameLabel.text = string.Empty;
+			valueLabel.text = string.Empty;
+			return;
+		}
+		nameLabel.text = typeName;
+		valueLabel.text = Localization.Localize("GASHA_MAX_LABEL") + " " + valueText;
 	}
 
 	public string GetMSLabelName(int type)
